On the weapon upgrade screen, each material row only lets a player assign items one unit at a time, and taking them back is just as slow. With a large stack this is tedious. A row should be able to offer two more controls: one that assigns everything still available in the current mode, and one that empties the row. Filling must respect the same limits as single presses, so it stops as soon as adding is disallowed or the mode switches. Rows laid out without these controls must keep working exactly as they do today.

The add listener raises one count by exactly one per press. In experience mode that is expItemCount, otherwise succesItemCount. It then clamps the raised count so the two together never exceed MaterialData.Count, and calls Manager.UpdateWeapongauge and Manager.CheckChangeSuccesUpMode. Nothing in that listener can assign more than one item, so filling a row takes as many activations as there are items.

Going the other way has the same shape. The header comment describes a pair of add and remove buttons that clamp the counts and notify Manager, and there is no control that empties the row in one action. A player who has filled a row and changes their mind has to walk all the way back down.

The tempting shortcut for filling is arithmetic: set the active count to the owned count minus the other one and notify Manager once. I don't want that, because the owned count is not the only limit. The listener starts by returning when CanAddItem is false, and EnabledAddButton exists so something outside the row can control adding. Most likely Manager calls it when the weapon has no room for more experience. Jumping straight to the full stack would skip past that point and waste the player's materials.

So filling should repeat the single add, notifying Manager after each item, and look at the outcome before going on. To do that without two copies of the clamping logic, I move the listener's body into a method, AddItem, which the ordinary button also calls. It checks, clamps and notifies in the same order as before, so a single press has the same effect. The only difference is that it reports whether the total actually grew.

That result has to be taken before Manager is notified. ResetSuccesItem is public and sets succesItemCount to zero, so Manager may well change a count during its own checks. If I compared totals after the notification, a successful add could look like a failed one. Comparing the total before the increment with the total right after the clamp keeps the answer about this item only.

The mode needs similar care. isSuccesPoint decides which count an add raises, and the name CheckChangeSuccesUpMode suggests Manager can flip it after an add. If filling carried on through a flip, one press meant for experience would pour the rest of the stack into success items. I remember the mode at the start and stop when it differs. The player can then press again if they want the remainder to go to the new mode.

I also want the repetition bounded up front. Looping while something remains would depend on Manager never lowering a count as I raise it. Computing the remaining number once and iterating at most that many times guarantees the loop ends, whatever Manager does in between. In the worst case a few items stay unassigned, which a second press handles.

Take a row owning 5 items in experience mode, with 0 experience and 2 success items assigned. At present one press gives 1 experience item, and reaching the full 5 takes three presses. With the new control the remaining number is 3, AddItem runs three times, and one press ends at 3 experience and 2 success items. If adding is disallowed during the notification for the second item, the third AddItem returns false at its first check and the row stops at 2 experience items.

Emptying is simpler, since dropping to zero cannot overshoot anything. Both counts go to zero regardless of mode, because the point is an unassigned row and leaving success items behind would be surprising. With 3 experience and 2 success items, one press gives 0 and 0. Manager then gets CheckReverceExpMode followed by UpdateWeapongauge, so the mode can be reconsidered before the gauge is redrawn. If nothing is assigned, the method returns without bothering Manager.

The new buttons must be optional. The host code adds this component to a screen object directly, and existing layouts have no references for buttons they have never heard of. Start therefore only wires a button when its field is set, and the interactable state goes through one helper, SetBulkButtonState, that skips missing ones. A row with neither button assigned behaves as it does today.

Interactability follows the existing rules rather than new ones. When Update finds no material it switches both existing buttons off, and the new pair goes off with them. Otherwise the fill button takes addbool, which already combines CanAddItem with a positive remaining count, and the clear button takes the same condition as the remove button. InitData, which makes the existing buttons interactable, does the same for the new ones, so a reused row does not keep a stale state.

Filling also returns at once when MaterialData is null. Update normally disables the button in that case, but a click can arrive in the frame between InitData making it interactable and Update running again. The single add leaves that situation to the disabled button, and I leave its behaviour alone.

Two things about Manager still have to be checked. Filling a large stack calls UpdateWeapongauge once per item within a single frame, which is fine if it only recomputes values but wasteful if it starts an animation each time. And the early stop relies on Manager calling EnabledAddButton or isUseSuccesPoint during those notifications; if it does so later in the frame, the fill would run to the owned count. I expect the calls to be synchronous, since the single add depends on prompt limits too.

A test should use a row with 5 owned items and a Manager that does nothing, and check that one fill gives 5 in the active mode and one clear gives zero in both. Further cases should disallow adding after the second item, expecting 2, and flip the mode after the second item, expecting no success items. A last case should leave both new fields unset and confirm that Start, InitData and Update run cleanly and that a single press still assigns exactly one item.

@@ -5,6 +5,9 @@
  * remove buttons, which clamp the counts and then notify Manager. Update refreshes labels, gray
  * scale and button states every frame from the counts. Which count the buttons change depends on
  * the mode set by isUseSuccesPoint.
+ * A layout may also provide an add-all and a clear button. Add-all repeats the single add until
+ * the items run out, adding is disallowed or the mode changes. Clear empties both counts whatever
+ * the mode is. Rows without these buttons work with the add and remove buttons alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,14 @@
 
 	[SerializeField]
 	TemplateButtonController DecButton;
+
+	// Optional. Assigns all remaining items in the current mode.
+	[SerializeField]
+	TemplateButtonController AddAllButton;
+
+	// Optional. Takes back every item assigned in this row.
+	[SerializeField]
+	TemplateButtonController ClearButton;
 
 	[SerializeField]
 	Image TypeIcon;
@@ -84,6 +95,7 @@
 		CanAddItem = true;
 		AddButton.interactable = true;
 		DecButton.interactable = true;
+		SetBulkButtonState(true, true);
 	}
 
 	public int GetUseItemCount()
@@ -158,31 +170,24 @@
 		//Addを押したら
 		AddButton.onClick.AddListener(() =>
 		{
-			if(!CanAddItem) { return; }
-
-			if (!isSuccesPoint)
-			{
-				expItemCount++;
-				// This clamp keeps both counts together within the owned count. Owning 5 with 2
-				// success items, going from 3 to 4 experience items gives 6, so experience is set
-				// back to 5 - 2 = 3.
-				if (GetUseItemCount() > MaterialData.Count)
-				{
-					expItemCount = MaterialData.Count - succesItemCount;
-				}
-			}
-			else
-			{
-				succesItemCount++;
-				if (GetUseItemCount() > MaterialData.Count)
-				{
-					succesItemCount = MaterialData.Count - expItemCount;
-				}
-			}
-
-			Manager.UpdateWeapongauge();
-			Manager.CheckChangeSuccesUpMode();
+			AddItem();
 		});
+
+		if (AddAllButton != null)
+		{
+			AddAllButton.onClick.AddListener(() =>
+			{
+				AddAllItems();
+			});
+		}
+
+		if (ClearButton != null)
+		{
+			ClearButton.onClick.AddListener(() =>
+			{
+				ClearItems();
+			});
+		}
 
 		DecButton.onClick.AddListener(() =>
 		{
@@ -228,6 +233,7 @@
 			ScaleContoroller.ValidAction(scaler => scaler.grayScale = 1.0f);
 			AddButton.interactable = false;
 			DecButton.interactable = false;
+			SetBulkButtonState(false, false);
 			return;
 		}
 
@@ -243,6 +249,7 @@
 
 		var addbool = CanAddItem && toatalUseItemCount > 0 ? true : false;
 		AddButton.interactable = addbool;
+		SetBulkButtonState(addbool, !decbool);
 	}
 
 	public void EnabledAddButton(bool inFlg)
@@ -261,6 +268,74 @@
 		isSuccesPoint = inFlg;
 	}
 
+	/// <summary>
+	/// Assigns one item to the count of the current mode and notifies Manager. Returns false when
+	/// adding is disallowed or no item was left to assign.
+	/// </summary>
+	bool AddItem()
+	{
+		if(!CanAddItem) { return false; }
+
+		int beforeCount = GetUseItemCount();
+		if (!isSuccesPoint)
+		{
+			expItemCount++;
+			// This clamp keeps both counts together within the owned count. Owning 5 with 2
+			// success items, going from 3 to 4 experience items gives 6, so experience is set
+			// back to 5 - 2 = 3.
+			if (GetUseItemCount() > MaterialData.Count)
+			{
+				expItemCount = MaterialData.Count - succesItemCount;
+			}
+		}
+		else
+		{
+			succesItemCount++;
+			if (GetUseItemCount() > MaterialData.Count)
+			{
+				succesItemCount = MaterialData.Count - expItemCount;
+			}
+		}
+
+		// Taken before Manager is notified, because Manager may change the counts itself.
+		bool added = GetUseItemCount() > beforeCount;
+
+		Manager.UpdateWeapongauge();
+		Manager.CheckChangeSuccesUpMode();
+		return added;
+	}
+
+	void AddAllItems()
+	{
+		if (MaterialData == null) { return; }
+
+		// Items go in one by one so that Manager can disallow adding or change the mode on the
+		// way. The number of rounds is fixed first, so the loop ends even if counts are reset.
+		bool startMode = isSuccesPoint;
+		int remainCount = MaterialData.Count - GetUseItemCount();
+		for (int i = 0; i < remainCount; i++)
+		{
+			if (!AddItem() || isSuccesPoint != startMode) { return; }
+		}
+	}
+
+	void ClearItems()
+	{
+		if (GetUseItemCount() <= 0) { return; }
+
+		expItemCount = 0;
+		succesItemCount = 0;
+
+		Manager.CheckReverceExpMode();
+		Manager.UpdateWeapongauge();
+	}
+
+	void SetBulkButtonState(bool inCanAddAll, bool inCanClear)
+	{
+		if (AddAllButton != null) { AddAllButton.interactable = inCanAddAll; }
+		if (ClearButton != null) { ClearButton.interactable = inCanClear; }
+	}
+
 	public void ResetSuccesItem()
 	{
 		succesItemCount = 0;
